When a test helper is misused, it fails with a bare NullReferenceException or KeyNotFoundException, or it quietly does nothing, and the test author has to guess why. A mistyped pref without "=", a level that loads no player helicopter, an unknown prefab name, a missing scene object or component, and a Spawned time that is negative or shorter than one frame all behave this way today. Each of these should fail at once with a message that names the bad value. Every valid call the tests make today must behave exactly as it does now.

The helpers in this test session assume their inputs are right. The constructor turns every space in `prefs` into a newline and writes the result to a temporary file for `Host`. Nothing checks the entries. A typo such as "lives4" or "COINS 100" becomes one or two lines that are probably ignored or misread when the file is loaded, and the test then fails later for a reason that looks unrelated. Doubled spaces also leave empty lines in the file. I want to split `prefs` on whitespace, drop the empty pieces, and reject any piece that has no key before an "=". The check runs first, before the statics are reset. Every caller passes key=value pairs such as "first=1 ON=1" or "COINS=5000 Boost=3 lives=3". Joining the pieces with "\n" writes the same text for those, and the empty default still writes an empty file.

`Spawned` has two quiet failure modes. It loops while `i < Math.Round(seconds / Engine.frameTime)` and works that bound out again on every pass. A negative time or NaN runs no frames and returns an empty list. So does a positive time below half a frame: if the frame time were 0.02, `Spawned(0.005f)` gives 0.25, which rounds to 0. That matters because a test like `Assert.Empty(s.Spawned(3))` would pass for the wrong reason if the argument were mistyped. I will work out the frame count once, and throw `ArgumentOutOfRangeException` for NaN or negative times, and for positive times that round to zero frames. `Spawned(0)` still returns an empty list, since asking for no time is not a mistake. The current calls of 0.1, 0.9, 3 and 29 seconds, and the computed `first + every + 0.1f`, run the same number of frames as before.

I also considered clamping a sub-frame time up to one frame instead of throwing. I am not doing that. It would silently change what a test measures. A caller who asks for 0.005 seconds almost certainly meant something else.

`Quiet` loads "Level" + level and then calls `GetComponents` on the result of `Obj("Player_Heli")`. If the number is out of range, or the load fails for any other reason, `GameObject.Find` returns null and the failure is a NullReferenceException inside the helper. I will look the player up once, and if it is missing, throw an `InvalidOperationException` that names the level. The loop over its behaviours stays the same. `Quiet(5)` and `Quiet(4)` find the helicopter just as before.

`Spawn` indexes `Scenes.prefabs` directly. That is probably a dictionary, so an unknown name throws `KeyNotFoundException` with no key in the message. I will catch that exception and throw it again with the prefab name. The exception type stays the same, so any test that expects it still works. A known name then goes to `Instantiate` with the same position and rotation.

`Get<T>` and `Pos` run straight into `GameObject.Find`. A missing object surfaces as a NullReferenceException inside `Get<T>` or `Pos` itself, and an object without the component asked for surfaces as one a call later, for example inside `Text`. I will add a private lookup that throws with the object's name when nothing matches. `Get<T>` and `Pos` will use it, and `Get<T>` will also report a missing component by its type name.

I will leave `Obj` alone. It is the one place where returning null is reasonable, because a test may want to check that something is absent. `All` already returns an empty list when nothing matches, so it needs no change.

Because `T` is constrained to `Component`, the `c == null` check in `Get<T>` resolves to the engine's own object equality. A destroyed or missing component therefore counts as null, as it would anywhere else in the game code.

The rules a test should pin down:
- `new Session("lives4")` throws `ArgumentException` and names "lives4".
- `new Session("lives=4  COINS=1")`, with two spaces, loads both prefs.
- `Spawned(-1)` and a sub-frame `Spawned` both throw.
- `Spawned(0)` returns an empty list.
- `Quiet(99)` throws and mentions Level99.
- `Spawn("nope", 0, 0)` throws `KeyNotFoundException` containing "nope".
- `Pos` on an absent name throws `InvalidOperationException` instead of a null dereference.

@@ -23,10 +23,14 @@
 
 	public Session(string prefs = "")
 	{
+		// Prefs are key=value pairs split by whitespace; a pair without a key or "=" is a typo, not a pref.
+		string[] entries = prefs.Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string e in entries)
+			if (e.IndexOf('=') <= 0) throw new ArgumentException("Pref \"" + e + "\" is not of the form key=value.", "prefs");
 		foreach (var s in statics) s.Key.SetValue(null, s.Value);
 		Console.SetError(TextWriter.Null);
 		string file = Path.GetTempFileName();
-		File.WriteAllText(file, prefs.Replace(' ', '\n'));
+		File.WriteAllText(file, string.Join("\n", entries));
 		host = new Host(file, output);
 	}
 
@@ -39,11 +43,15 @@
 	}
 
 	// Runs frames for that long and lists each object that entered the scene, with the time and place it was first seen.
+	// A negative time, or a positive one that rounds to no frame at all, is refused rather than running nothing.
 	public List<Tuple<float, GameObject, Vector3>> Spawned(float seconds)
 	{
+		if (float.IsNaN(seconds) || seconds < 0) throw new ArgumentOutOfRangeException("seconds", seconds, "Cannot run frames for a negative time.");
+		int frames = (int)Math.Round(seconds / Engine.frameTime);
+		if (frames == 0 && seconds > 0) throw new ArgumentOutOfRangeException("seconds", seconds, "Too short to run a single frame.");
 		HashSet<GameObject> seen = new HashSet<GameObject>(Engine.Live());
 		List<Tuple<float, GameObject, Vector3>> spawned = new List<Tuple<float, GameObject, Vector3>>();
-		for (int i = 0; i < Math.Round(seconds / Engine.frameTime); i++)
+		for (int i = 0; i < frames; i++)
 		{
 			host.Frames(1);
 			foreach (GameObject g in Engine.Live().Where(seen.Add)) spawned.Add(Tuple.Create(Time.time, g, g.transform.position));
@@ -56,7 +64,9 @@
 	{
 		Session s = new Session(prefs);
 		s.Run("load Level" + level);
-		foreach (MonoBehaviour b in Obj("Player_Heli").GetComponents<MonoBehaviour>())
+		GameObject player = Obj("Player_Heli");
+		if (player == null) throw new InvalidOperationException("Level" + level + " loaded no Player_Heli; check the level number.");
+		foreach (MonoBehaviour b in player.GetComponents<MonoBehaviour>())
 		{
 			foreach (string m in b.GetType().GetMethods().Select(m => m.Name).Distinct()) b.CancelInvoke(m);
 			FieldInfo timer = b.GetType().GetField("timer");
@@ -65,12 +75,31 @@
 		return s;
 	}
 
-	public static GameObject Spawn(string prefab, float x, float y) { return UnityEngine.Object.Instantiate(Scenes.prefabs[prefab], new Vector3(x, y, 1), Quaternion.identity); }
+	public static GameObject Spawn(string prefab, float x, float y)
+	{
+		GameObject original;
+		try { original = Scenes.prefabs[prefab]; }
+		catch (KeyNotFoundException) { throw new KeyNotFoundException("No prefab named \"" + prefab + "\"."); }
+		return UnityEngine.Object.Instantiate(original, new Vector3(x, y, 1), Quaternion.identity);
+	}
 
 	public static GameObject Obj(string name) { return GameObject.Find(name); }
-	public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	public static T Get<T>(string name) where T : Component
+	{
+		T c = Found(name).GetComponent<T>();
+		if (c == null) throw new InvalidOperationException(name + " has no " + typeof(T).Name + ".");
+		return c;
+	}
 	public static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 	public static string Text(string name) { return Get<GUIText>(name).text; }
-	public static Vector3 Pos(string name) { return Obj(name).transform.position; }
+	public static Vector3 Pos(string name) { return Found(name).transform.position; }
 	public static List<GameObject> All(string name) { return Engine.Live().Where(g => g.name == name).ToList(); }
+
+	// Like Obj, but fails with the name when nothing in the scene has it.
+	static GameObject Found(string name)
+	{
+		GameObject g = GameObject.Find(name);
+		if (g == null) throw new InvalidOperationException("No object named " + name + " in the scene.");
+		return g;
+	}
 }
